A run's play time is the difference of two local clock readings, so a daylight saving shift or a changed device clock makes it wrong, even negative. It should be the real time elapsed, pauses included, and zero if no start was registered, so reported durations can be trusted.

RegisterStartTime stores System.DateTime.Now in _gameStart, RegisterEndTime stores it again in _gameEnd, and the difference becomes _gamePlayTimePassed. DateTime.Now is the local calendar time, which can jump while a run is going on: at a daylight saving change, when the phone moves to another time zone, or when the player or the network corrects the clock. The subtraction takes every such jump as play time. The value matters outside this class, because the analytics code sends GamePlayTimePassed.TotalMinutes, cast to int, as GameplayDuration.

Take a run that starts at 01:50 and lasts fifteen minutes while the clocks go from 02:00 to 03:00. It ends at 03:05 and is recorded as 75 minutes. If the clocks go back from 02:00 to 01:00 instead, it ends at 01:05 and is recorded as minus 45. With a stopwatch both runs give 15 minutes, since it measures elapsed time and never looks at the date.

Switching both readings to DateTime.UtcNow would be smaller and would cure the daylight saving and time zone cases, but a manual or network clock correction would still leak in. Adding up Time.deltaTime would follow the time scale and drop paused time, which the present comment says is included. A System.Diagnostics.Stopwatch keeps pauses in and is immune to clock changes. I write its type name in full, much as these methods already do with System.DateTime, so no import is needed. One thing to check on devices is sleep: on some platforms the underlying counter probably stands still while the device is suspended, and I accept that for a play time figure.

Registering a start has to set the clock back to zero before it runs, so a second run does not inherit the first. Registering an end must leave it running, because today a second end call still measures from the same start. An end with no start currently subtracts a default DateTime and yields some two thousand years; it will yield zero. A test should pin down that zero, a non-negative span after a start, and a fresh span after a second start.

@@ -13,8 +13,11 @@
 public class RewardTracker : MonoBehaviour
 {
     private int _revivesUsed = 0;
-	private DateTime _gameStart;
-	private DateTime _gameEnd;
+	/// <summary>
+	/// Measures the run from RegisterStartTime on. It counts elapsed time instead of reading the
+	/// date, so daylight saving or a changed device clock does not affect it.
+	/// </summary>
+	private System.Diagnostics.Stopwatch _runClock = new System.Diagnostics.Stopwatch();
 	private TimeSpan _gamePlayTimePassed;
     private float _distanceRan = 0;
     private float _deltaDistance = 0;
@@ -280,15 +283,16 @@
 	
 	public void RegisterStartTime()
 	{
-		// Wall-clock time, so the measured span includes time spent paused or with time scale at
-		// 0.
-		_gameStart = System.DateTime.Now;
+		// Real time, so the measured span includes time spent paused or with time scale at 0.
+		_runClock.Reset();
+		_runClock.Start();
 	}
 	
 	public void RegisterEndTime()
 	{
-		_gameEnd = System.DateTime.Now;
-		_gamePlayTimePassed = _gameEnd - _gameStart;
+		// The clock is left running, so a later call still measures from the same start. Before
+		// any start has been registered the span is zero.
+		_gamePlayTimePassed = _runClock.Elapsed;
 	}
 
     public void Reset()
